Hovering over a country permanently flattens any object that was not authored at scale one. On enter, the object and each direct child get a hard-coded local scale of 1.5 × 1 × 1, and on exit everything is forced to 1 × 1 × 1. Whatever scale the scene gave them is lost after the first hover. If the object is disabled while the pointer is over it, it can stay stretched.

The hover effect should widen things relative to their own scale and put back exactly what was there. This should also happen when the object is deactivated mid-hover. An exit without a matching enter should leave scales untouched.

The hover behaviour in `info` is built from two absolute assignments. `OnMouseEnter` writes `new Vector3(1.5f, 1f, 1f)` into the local scale of every direct child and then of the object itself. `OnMouseExit` writes `new Vector3(1f, 1f, 1f)` into the same transforms. Neither method reads the scale that was there before. The existing comment in `OnMouseEnter` already admits this: any earlier child scale is lost, because exit resets it to 1. So the highlight only works for objects authored at unit scale. Anything else is reshaped by the first hover and never recovers.

Take a country mesh authored at local scale (2, 2, 2). Today, entering sets it to (1.5, 1, 1), so it visibly shrinks instead of growing. Exiting sets it to (1, 1, 1), half its intended size for the rest of the session. A child authored at (0.5, 0.5, 1) becomes (1.5, 1, 1) on enter and (1, 1, 1) on exit. Under the new behaviour, the (2, 2, 2) object becomes (3, 2, 2) on enter and returns to (2, 2, 2) on exit. The child becomes (0.75, 0.5, 1) and returns to (0.5, 0.5, 1). For the common case of unit scales, the numbers are identical to today: (1, 1, 1) goes to (1.5, 1, 1) and back. Scenes built around the current assumption keep looking the same.

There are two ways to get the original back. One is to capture every scale once in `Start` and restore to that snapshot. The other is to capture at the moment the pointer enters. I prefer capturing on enter. Something else may legitimately rescale the object between startup and the hover, such as another script, a layout step or an editor tweak while playing, and restoring a startup snapshot would undo that work. Capturing on enter means the restore is precisely the inverse of the stretch. The cost is that a change made by another script while the pointer is over the object is overwritten on exit. That window is short, and I accept it.

The stretch itself becomes multiplicative on x only. It keeps the existing factor of 1.5 but names it once as a private constant, so the parent and the children cannot drift apart. Because children are now multiplied rather than overwritten, the world-space effect on a child is still compounded. The parent widens by 1.5 and the child's own x widens by 1.5, so relative to its pre-hover world width the child is 2.25 times as wide. That matches what the current comment describes. I keep that explanation but restate it in relative terms, and I drop the sentence about earlier scales being lost, because it stops being true.

I also need to guard against recording the stretched scales as the originals. Unity should pair `OnMouseEnter` with `OnMouseExit`, but pairing can break. The collider may be toggled, or the object may be deactivated and reactivated under a stationary pointer. If enter ran twice without an exit, a naive capture would store (1.5, 1, 1) as the "original". The next exit would restore that, and the next enter would produce (2.25, 1, 1), compounding on every cycle. A private flag set after stretching and cleared after restoring stops this. A second enter while stretched leaves the recorded values alone and does not stretch again. An exit while not stretched does nothing to any transform.

That last point changes one observable behaviour. Today an `OnMouseExit` with no preceding enter still forces the object and its children to unit scale. Under the new lines it leaves them untouched. I think this is the correct reading of "exit undoes enter". It is worth stating in the task, because a scene that accidentally relied on exit normalising scales would notice. I doubt any does, since that only happens when exit fires without enter.

Deactivation is the other hole. If the GameObject carrying `info` is switched off while hovered, the exit callback may not arrive. The object would then carry the 1.5 stretch into its next activation. I add an `OnDisable` handler that runs the same restore and clears `currentToolTipText` and `moreinfo`, just as exit does. It goes directly after `Update`, so the lifecycle callbacks stay together. Because restore is a no-op when nothing is stretched, disabling an object that was never hovered is harmless.

Children need their own storage. I keep an array of the direct children's local scales, indexed by child position and filled on enter. On exit the restore walks only up to the smaller of the current `childCount` and the array length, using `Math.Min`, which needs nothing beyond the `System` import already present. A child added during the hover was never stretched, so it is left alone. A child destroyed during the hover just has no transform to restore. If children are removed from the middle and the rest shift down, indices no longer line up, and a later child would receive an earlier sibling's scale. Handling that properly would mean keying by `Transform` references. That is more machinery than a hover effect deserves, so I leave it as a known limitation. The constructor seeds the array as empty and the flag as false, matching how it already seeds the two strings.

To keep the callbacks readable, the capture-and-stretch logic and the restore logic move into two private helpers at the end of the class. `OnMouseEnter` sets the label text and calls the stretch helper. `OnMouseExit` clears both strings and calls the restore helper. Each helper works on a local `Transform` taken from `this.gameObject.transform`, which replaces the longer `GetChild(i).gameObject.transform` chain with `GetChild(i)`. That is the same transform, just reached directly. The order inside the stretch stays as it is today, children first and then the root, although the order does not affect the result.

The click and Escape handling are untouched. `OnMouseDown` still activates `countryToEnable` when it is set. `Update` still deactivates it while Escape is held and it is active. Elsewhere in the program, a test adds `info` to an object named "Ghana", assigns an inactive panel to `countryToEnable`, and asserts on its `activeSelf`. None of that touches scale or the new private state, so it behaves as before. Of the fields, `OnGUI` reads only the two strings and the two styles. Clearing them in `OnDisable` adds no new path into the label drawing. It only makes sure a stale label is not drawn if the object comes back while the pointer is elsewhere.

The header comment describes the exit behaviour as resetting scales, so it has to change. It will now say that enter remembers the scales before stretching, and that exit or disabling puts them back. The new fields get short summary comments in the file's existing `<summary>` style, explaining why the flag exists. Otherwise a later reader might delete it as redundant.

A test should pin down several things. Entering on an object at (2, 2, 2) with one child at (0.5, 0.5, 1) gives (3, 2, 2) and (0.75, 0.5, 1). Exiting restores exactly (2, 2, 2) and (0.5, 0.5, 1). Two enters followed by one exit leave the original scales, not a stretched one. An exit with no enter leaves a (2, 2, 2) object at (2, 2, 2). Disabling while stretched restores the scales and empties the label. Adding a child between enter and exit leaves that child's scale as it was set.

@@ -1,7 +1,8 @@
 /*
  * Highlights a clickable scene object on hover, shows a label near the cursor and toggles a linked
- * GameObject. Entering with the mouse stretches the object and its direct children along x and
- * sets the label to the object's name. Exiting resets their scales and clears the label. Clicking
+ * GameObject. Entering with the mouse remembers the scales of the object and its direct children,
+ * then stretches them along x and sets the label to the object's name. Exiting, or disabling the
+ * object while it is hovered, puts the remembered scales back and clears the label. Clicking
  * activates countryToEnable, and holding Escape deactivates it.
  */
 using System;
@@ -28,10 +29,33 @@
 
     private GameObject @object;
 
+    /// <summary>
+    /// How much the hover multiplies the x scale of the object and of each direct child.
+    /// </summary>
+    private const float HoverStretchX = 1.5f;
+
+    /// <summary>
+    /// Local scale of this object as it was when the pointer entered.
+    /// </summary>
+    private Vector3 originalScale;
+
+    /// <summary>
+    /// Local scales of the direct children as they were when the pointer entered, by child index.
+    /// </summary>
+    private Vector3[] originalChildScales;
+
+    /// <summary>
+    /// True between a stretch and the matching restore, so a repeated enter does not record the
+    /// stretched scales as the originals.
+    /// </summary>
+    private bool isStretched;
+
     public info()
     {
         this.currentToolTipText = string.Empty;
         this.moreinfo = string.Empty;
+        this.originalChildScales = new Vector3[0];
+        this.isStretched = false;
     }
 
     public virtual void Start()
@@ -57,24 +81,19 @@
         }
     }
 
+    public virtual void OnDisable()
+    {
+        // OnMouseExit may not arrive once the object stops being active while hovered, so the
+        // stretch would otherwise still be there the next time the object is shown.
+        this.currentToolTipText = string.Empty;
+        this.moreinfo = string.Empty;
+        this.RestoreScales();
+    }
+
     public virtual void OnMouseEnter()
     {
         this.currentToolTipText = this.gameObject.name;
-        // Child local scales are overwritten, so each child ends up 1.5 × 1.5 = 2.25 wide on x
-        // relative to the world. Any earlier child scale is lost, because exit resets it to 1.
-        for (int i = 0; i < this.gameObject.transform.childCount; i++)
-        {
-            this.gameObject.transform.GetChild(i).gameObject.transform.localScale = new Vector3(
-                1.5f, 
-                1f, 
-                1f
-            );
-        }
-        this.gameObject.transform.localScale = new Vector3(
-            1.5f, 
-            1f, 
-            1f
-        );
+        this.StretchScales();
     }
 
     public virtual void OnMouseDown()
@@ -89,19 +108,7 @@
     {
         this.currentToolTipText = string.Empty;
         this.moreinfo = string.Empty;
-        this.gameObject.transform.localScale = new Vector3(
-            1f, 
-            1f, 
-            1f
-        );
-        for (int i = 0; i < this.gameObject.transform.childCount; i++)
-        {
-            this.gameObject.transform.GetChild(i).gameObject.transform.localScale = new Vector3(
-                1f, 
-                1f, 
-                1f
-            );
-        }
+        this.RestoreScales();
     }
 
     public virtual void OnGUI()
@@ -133,4 +140,52 @@
             );
         }
     }
+
+    private void StretchScales()
+    {
+        if (this.isStretched)
+        {
+            return;
+        }
+        Transform root = this.gameObject.transform;
+        this.originalScale = root.localScale;
+        this.originalChildScales = new Vector3[root.childCount];
+        // Each child keeps its own y and z and has its x multiplied, so with the parent also
+        // stretched a child ends up 1.5 × 1.5 = 2.25 times as wide on x in the world as it was
+        // before the pointer entered.
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform child = root.GetChild(i);
+            this.originalChildScales[i] = child.localScale;
+            child.localScale = new Vector3(
+                child.localScale.x * HoverStretchX, 
+                child.localScale.y, 
+                child.localScale.z
+            );
+        }
+        root.localScale = new Vector3(
+            this.originalScale.x * HoverStretchX, 
+            this.originalScale.y, 
+            this.originalScale.z
+        );
+        this.isStretched = true;
+    }
+
+    private void RestoreScales()
+    {
+        if (!this.isStretched)
+        {
+            return;
+        }
+        Transform root = this.gameObject.transform;
+        root.localScale = this.originalScale;
+        // Children added while hovered were never stretched and are left alone; children removed
+        // while hovered have nothing left to restore.
+        int count = Math.Min(root.childCount, this.originalChildScales.Length);
+        for (int i = 0; i < count; i++)
+        {
+            root.GetChild(i).localScale = this.originalChildScales[i];
+        }
+        this.isStretched = false;
+    }
 }
